The obstacle tests check side hits, police cars, ramps, tunnel walls and thrown props, but never the most common crash of all: running straight into an ordinary block or a moving car. Nothing confirms that such a hit costs exactly one life, shows the crash particles and plays Hit, or HitDead on the last life. Nothing confirms that a shield or a sprint spares the life, that obstacles laid with spawning on are visible, or that thrown props and shielded fences cost nothing. The suite should cover these outcomes so that regressions in everyday crashes are caught.

Most facts in this file test an unusual way of meeting an obstacle. The first fact turns sideways into a block. Others land on a police car, ride a ramp truck, pass a tunnel wall or knock cones into the air. The plain head-on crash into a Block is only touched inside SideHitTurnsBackAndShieldSprintAndAgelessCostNoLife, and there it is masked by a shield, a sprint and ageless mode. No fact lets the player simply run into a block at x 0 and then checks the life count, the crash particles and the sound. That gap matters because the life loss, the particles and the Hit or HitDead choice are exactly what a player sees on every ordinary crash.

The sound checks that do exist are awkward. The police fact reads the most recent sound by indexing SoundManager.Instance.played at Count - 1, and writes that expression twice. The two prop facts count HitThrowObj with a FindAll lambda, also twice. Several new facts need the same two questions: what played last, and how often did a given sound play. So I add two small helpers next to Frames. LastSound returns the last entry of the log, or null when the log is empty. Played counts how many times a named sound appears. The existing assertions switch to these helpers with the same expected values, so no check is loosened. One thing does change: on an empty log the old expression indexes at -1 and throws, while LastSound returns null, so an assertion fails with a readable message instead of an exception.

The fence setup is also inline today. FenceJumpCountsOnlyInTheAir builds a Block, puts a JumpTrigger child on it with Scene.Child and Scene.Box, and adds JumpableObstacle. I want a second fence fact, so I move that setup, together with its comment, into a Fence helper beside Block. The existing fact then lays its fence through Fence. The objects it builds are identical.

The core new facts follow SideHitTurnsBackAndShieldSprintAndAgelessCostNoLife. The first lays a Block at 0, 25 and plays. It checks that the crash particles start inactive, then steps 1.5 s. For that case I expect lives to go from 3 to 2, the crash particles to be active and LastSound to be "Hit". The 1.5 s step is taken from the police facts, where a car at z 25 has been reached by then. Stepping another 2.5 s should meet the copy at z 75 and leave 1 life, the same span the fence fact uses for its copy at 75.

The second fact sets A.life to 1 after Play, because the police fact also sets lives after Play rather than before. After the same 1.5 s the life count should be 0 and the last sound "HitDead". I also assert that "Hit" never appears in the log, so a crash cannot play both sounds.

The shield fact mirrors the existing shield setup: shieldHits = 1, then StartTemporaryShield (10) right after Play. The block at 25 must leave all 3 lives and switch the shield off. The copy at 75 then costs a life, leaving 2. This separates a spent shield from a shield that still holds.

For the sprint fact I do not use a single fixed step, because the player is faster while sprinting. A thrown block may rise and come back down between two checks. Instead I call Sprint (10, 0.5f) at once and step 90 single frames, recording the highest y the block reaches. The block must pass 2, the same threshold the first fact uses, and lives must stay at 3. Tracking the peak avoids guessing the exact frame of the throw.

The items fact asks the question its neighbour leaves open. ObstaclesLaidWhileItemsAreOffShowNothingUntilEnabled proves that the three obstacles beyond z 200 have disabled renderers when spawning is switched off. A new fact with the same three items, and ShouldInstantiateItems left alone, expects the same three obstacles beyond z 200 with every renderer enabled. Without it, a regression that hid everything would still pass the existing fact.

For the tunnel I copy the entrance-wall setup and set A.life to 1 before stepping 2.6 s. I expect 0 lives, active crash particles and "HitDead". This confirms the tunnel wall uses the same sound choice as other crashes.

For moving cars, MovingCarStopsForThePlayerPoliceAndWhenTheRaceStops already shows that a car at 0, 25 stops after 2 s, but it never checks what the player pays. The new fact lays one MovingCar at 0, 25 and steps 2 s. It expects 2 lives, active particles and "Hit", then checks that the car's z stays the same over another 0.5 s. I leave out any claim about the car's audio after the hit, because only the block-stopping case shows the audio going off.

PropIsThrownWithItsSoundOnlyOnceASecond gains two assertions at its end: 3 lives and inactive crash particles. A thrown prop must not count as a crash. The other prop fact only switches to Played. That fact has a randomly moving police car in the next lane, so I make no claim there about lives.

The new fence fact gives the player a shield and lets them run into the fence at 25 without jumping. After 1.5 s the shield should be spent, lives should still be 3 and Missions.instance.playerJumpFences should still be 0. This makes sure that passing a fence under a shield is never counted as a jump.

Finally, the header comment says which helpers exist. I extend it to mention Fence, LastSound and Played, so a reader knows where the sound checks come from. Every new fact relies only on calls already made in this file, such as Scene, Step, Frames, Input, the player's shield and sprint calls, A, Missions and SoundManager, plus Mathf from UnityEngine. No new import is needed.

@@ -4,6 +4,8 @@
  * instance by position; Block and Police build common obstacles. Frames steps exact frame counts
  * where timing is tight, while Step advances by seconds. The pattern repeats every 50 along z, so
  * later copies are found at z + 50, + 100 and so on. For example, the cone at 21 reappears at 71.
+ * Fence adds a jump trigger to a block. LastSound and Played read the sound log, so crash tests
+ * can check which of Hit or HitDead a hit played.
  */
 using UnityEngine;
 using Xunit;
@@ -26,9 +28,32 @@
 		return Scene.Item<Obstacle> (road, "Block", x, z, Item.TypeItem.Obstacle);
 	}
 
+	static Obstacle Fence(GameObject road, float x, float z){
+		Obstacle fence = Block (road, x, z);
+		// A tall, thin trigger above the block marks the fence as jumpable.
+		Scene.Box (Scene.Child (fence.gameObject, "JumpTrigger"), 0.8f, 8, 0.8f).gameObject.AddComponent<JumpableObstacle> ();
+		return fence;
+	}
+
 	static void Frames(int n){
 		for (int i = 0; i < n; i++)
 			Engine.Step (Program.FrameTime);
+	}
+
+	/// <summary>
+	/// The name of the most recent sound played, or null if none has played yet.
+	/// </summary>
+	static string LastSound(){
+		if (SoundManager.Instance.played.Count == 0)
+			return null;
+		return SoundManager.Instance.played[SoundManager.Instance.played.Count - 1];
+	}
+
+	/// <summary>
+	/// How many times the named sound has played so far.
+	/// </summary>
+	static int Played(string sound){
+		return SoundManager.Instance.played.FindAll (s => s == sound).Count;
 	}
 
 	[Fact]
@@ -65,6 +90,69 @@
 	}
 
 	[Fact]
+	public void HeadOnBlockCostsOneLifeWithCrashAndHit(){
+		GameObject road = Pattern ();
+		Block (road, 0, 25);
+		Play (road);
+		Assert.False (player.particles.crash.activeSelf);
+		Step (1.5f);
+		Assert.Equal (2, A.life);
+		Assert.True (player.particles.crash.activeSelf);
+		// Running straight into the block at z 25 costs exactly one life and plays Hit.
+		Assert.Equal ("Hit", LastSound ());
+		Step (2.5f);
+		// The copy at 75 costs the next life.
+		Assert.Equal (1, A.life);
+	}
+
+	[Fact]
+	public void HeadOnBlockOnTheLastLifePlaysHitDead(){
+		GameObject road = Pattern ();
+		Block (road, 0, 25);
+		Play (road);
+		A.life = 1;
+		Step (1.5f);
+		Assert.Equal (0, A.life);
+		Assert.True (player.particles.crash.activeSelf);
+		Assert.Equal ("HitDead", LastSound ());
+		// On the last life the block plays HitDead in place of Hit, never both.
+		Assert.DoesNotContain ("Hit", SoundManager.Instance.played);
+	}
+
+	[Fact]
+	public void ShieldTakesOneHeadOnBlockAndTheNextCostsALife(){
+		GameObject road = Pattern ();
+		Block (road, 0, 25);
+		player.shieldHits = 1;
+		Play (road);
+		player.StartTemporaryShield (10);
+		Step (1.5f);
+		Assert.Equal (3, A.life);
+		// The single shield hit is spent on the block at z 25.
+		Assert.False (player.IsShieldActive ());
+		Step (2.5f);
+		// Unshielded, the copy at 75 costs a life.
+		Assert.Equal (2, A.life);
+	}
+
+	[Fact]
+	public void SprintThrowsAHeadOnBlockWithoutCostingALife(){
+		GameObject road = Pattern ();
+		Block (road, 0, 25);
+		Play (road);
+		Obstacle thrown = At<Obstacle> (0, 25);
+		player.Sprint (10, 0.5f);
+		float highest = 0;
+		for (int i = 0; i < 90; i++) {
+			Frames (1);
+			highest = Mathf.Max (highest, thrown.transform.position.y);
+		}
+		// Within 90 frames of sprinting, the block at z 25 is thrown above 2 and no life is lost.
+		Assert.True (highest > 2);
+		Assert.Equal (3, A.life);
+	}
+
+	[Fact]
 	public void ObstaclesLaidWhileItemsAreOffShowNothingUntilEnabled(){
 		GameObject road = Pattern ();
 		Block (road, 0, 20);
@@ -81,6 +169,21 @@
 		laid[0].Enable ();
 		// Enable renders them.
 		Assert.True (laid[0].GetComponentInChildren<Renderer> ().enabled);
+	}
+
+	[Fact]
+	public void ObstaclesLaidWhileItemsAreOnShowAtOnce(){
+		GameObject road = Pattern ();
+		Block (road, 0, 20);
+		Scene.MovingCar (road, 2.5f, 20);
+		Scene.Item<Throw> (road, "Cones", -2.5f, 20, Item.TypeItem.Throw);
+		Play (road);
+		Step (0.5f);
+		ObstacleType[] laid = System.Array.FindAll (Object.FindObjectsOfType<ObstacleType> (), o => o.transform.position.z > 200);
+		Assert.Equal (3, laid.Length);
+		// With spawning left on, the same three obstacles beyond z 200 are rendered as soon as they
+		// are laid.
+		Assert.All (laid, o => Assert.True (o.GetComponentInChildren<Renderer> ().enabled));
 	}
 
 	[Fact]
@@ -150,6 +253,21 @@
 	}
 
 	[Fact]
+	public void TunnelEntranceWallOnTheLastLifePlaysHitDead(){
+		GameObject tunnel = Pattern ();
+		Scene.Item<TunnelWall> (tunnel, "Entrance", 0, 1, Item.TypeItem.TunnelWall);
+		scene.patternSystem.distanceAhead = 50;
+		Play (Pattern ());
+		scene.patternSystem.patterns[0] = tunnel;
+		A.life = 1;
+		Step (2.6f);
+		Assert.Equal (0, A.life);
+		Assert.True (player.particles.crash.activeSelf);
+		// The wall picks the same sound as any other crash on the last life.
+		Assert.Equal ("HitDead", LastSound ());
+	}
+
+	[Fact]
 	public void TunnelWallsInsideTheTunnelAndShieldedHitsCostNoLife(){
 		GameObject tunnel = Pattern ();
 		Scene.Item<TunnelWall> (tunnel, "Entrance", 0, 1, Item.TypeItem.TunnelWall);
@@ -195,6 +313,22 @@
 		Assert.Equal (0f, car.GetComponentInChildren<Animator> ().speed);
 	}
 
+	[Fact]
+	public void RunningIntoAMovingCarCostsALifeAndStopsIt(){
+		GameObject road = Pattern ();
+		Scene.MovingCar (road, 0, 25);
+		Play (road);
+		MovingObstacle car = At<MovingObstacle> (0, 25);
+		Step (2f);
+		float z = car.transform.position.z;
+		Assert.Equal (2, A.life);
+		Assert.True (player.particles.crash.activeSelf);
+		Assert.Equal ("Hit", LastSound ());
+		Step (0.5f);
+		// Once rammed in the player's lane, the car stays put.
+		Assert.Equal (z, car.transform.position.z);
+	}
+
 	static Enemy Police(GameObject road, float x, float z){
 		// Built as a chasing police car: tagged Enemy, on the Player layer, with a Rigidbody and
 		// ControllerEnemyRandom.
@@ -262,7 +396,7 @@
 		Assert.False (player.IsShieldActive ());
 		Assert.Equal (3, A.life);
 		// The shield absorbs the police hit, and the last sound is Hit.
-		Assert.Equal ("Hit", SoundManager.Instance.played[SoundManager.Instance.played.Count - 1]);
+		Assert.Equal ("Hit", LastSound ());
 		Enemy flung = At<Enemy> (0, 75);
 		Step (1.5f);
 		player.Sprint (10, 0.5f);
@@ -275,7 +409,7 @@
 		Step (2.5f);
 		Assert.Equal (0, A.life);
 		// With one life, the crash plays HitDead instead.
-		Assert.Equal ("HitDead", SoundManager.Instance.played[SoundManager.Instance.played.Count - 1]);
+		Assert.Equal ("HitDead", LastSound ());
 	}
 
 	[Fact]
@@ -325,7 +459,10 @@
 		Assert.Single (SoundManager.Instance.played, "HitThrowObj");
 		Step (0.5f);
 		cones.ItemGet (player);
-		Assert.Equal (2, SoundManager.Instance.played.FindAll (s => s == "HitThrowObj").Count);
+		Assert.Equal (2, Played ("HitThrowObj"));
+		Assert.Equal (3, A.life);
+		// Thrown props never cost a life or show the crash particles.
+		Assert.False (player.particles.crash.activeSelf);
 	}
 
 	[Fact]
@@ -343,15 +480,13 @@
 		Assert.True (chased.transform.position.y > 1);
 		Assert.InRange (chased.transform.position.z, 16.5f, 18.5f);
 		// Three props are thrown but only two sound, so the one far from the player stays silent.
-		Assert.Equal (2, SoundManager.Instance.played.FindAll (s => s == "HitThrowObj").Count);
+		Assert.Equal (2, Played ("HitThrowObj"));
 	}
 
 	[Fact]
 	public void FenceJumpCountsOnlyInTheAir(){
 		GameObject road = Pattern ();
-		Obstacle fence = Block (road, 0, 25);
-		// A tall, thin trigger above the block marks the fence as jumpable.
-		Scene.Box (Scene.Child (fence.gameObject, "JumpTrigger"), 0.8f, 8, 0.8f).gameObject.AddComponent<JumpableObstacle> ();
+		Fence (road, 0, 25);
 		Play (road);
 		Frames (25);
 		Input.Press (KeyCode.UpArrow);
@@ -363,4 +498,18 @@
 		Assert.Equal (1, Missions.instance.playerJumpFences);
 		Assert.Equal (2, A.life);
 	}
+
+	[Fact]
+	public void ShieldedFenceHitOnTheGroundCostsNoLifeAndCountsNoJump(){
+		GameObject road = Pattern ();
+		Fence (road, 0, 25);
+		player.shieldHits = 1;
+		Play (road);
+		player.StartTemporaryShield (10);
+		Step (1.5f);
+		Assert.False (player.IsShieldActive ());
+		Assert.Equal (3, A.life);
+		// Running through the fence under the shield spends the shield but is not a jump.
+		Assert.Equal (0, Missions.instance.playerJumpFences);
+	}
 }
